Deciding which spectrogram marker a drag grabs is tangled up with building the drag activity. The start and stop distances are compared twice, and the reach of 20 is a bare number in the condition, repeated in a comment. Please make the marker choice readable on its own and state the reach in one place. Which marker is grabbed, and when none is, must stay exactly as today.

DetermineSelectDragActivity does two jobs in one body. It works out which of the two markers the pointer is close enough to grab, and it constructs the SpectrogramAcqHistoryDragActivity for that marker. To follow the first job I have to read past startDist, endDist, minDist and renderer, with the second comparison sitting inside the block that also deals with MainPlot and m_reanalysis. The limit is a literal 20, and the comment above it repeats that number twice, so anyone who tunes the reach has to remember to correct the prose as well.

The two jobs have a natural seam: the choice needs only the point and the two renderers, while the construction needs the chosen renderer, the plot and the reanalysis object. I move the choice into a private method, FindDraggableMarker, that returns a renderer or null, and the override builds an activity only when it gets one. The 20 becomes a private constant beside the renderer fields, with a comment saying that the bound is exclusive. I could put both renderers in a collection and sort by distance, but with just two markers that hides the tie rule in the ordering, and an explicit comparison says it better.

I keep Math.Min followed by the strict startDist < stopDist, rather than folding both into a single comparison. MeasureProximity is declared elsewhere and its return type still has to be checked; if it is floating point, Math.Min yields NaN when either distance is NaN, and the test against the limit then fails. Picking a marker first and testing only its distance could start a drag in that case, where today there is none. An int constant compares with the result just as the literal does, so the type does not matter there.

Take distances of 5 for start and 12 for stop. Today minDist is 5, which is below 20, and 5 < 12 selects startRenderer; the new method returns startRenderer by the same two comparisons. With 12 and 12, the strict comparison is false and both versions take stopRenderer. With 20 and 25, the minimum is not below 20, so today dragger stays null; afterwards the marker is null and dragger stays null too. Each renderer is still measured once, start before stop.

The remarks about m_reanalysis and the plot cast possibly being null stay next to the constructor call, since they describe its arguments. SpectrogramView creates this object and sets LineMapping, AnalysisParameters and Result; it has nothing to adapt, because the override keeps its signature and both new members are private. A test should pin down the nearer marker winning on each side, the tie going to stop, and the boundary: 19 with 30 starts a drag on the start marker, while 20 with 30 gives null.

@@ -24,6 +24,9 @@
         private SpectrogramAcqHistoryRenderer startRenderer = new SpectrogramAcqHistoryRenderer(start: true);
         private SpectrogramAcqHistoryRenderer stopRenderer = new SpectrogramAcqHistoryRenderer(start: false);
 
+        // A drag starts only when a marker is nearer than this; a marker at exactly this distance is out of reach.
+        private const int DragProximityLimit = 20;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,21 +40,30 @@
         protected override Plot.IDragActivity DetermineSelectDragActivity(Point point)
         {
             Plot.IDragActivity dragger = null;
-            var startDist = (this.startRenderer.MeasureProximity(point));
-            var endDist = (this.stopRenderer.MeasureProximity(point));
-            // A drag starts only within 20 of a marker; the nearer one wins and a tie picks the
-            // stop marker. For example, start 5 and stop 12 gives the start marker, while both at
-            // 20 or more return null.
-            var minDist = Math.Min(startDist, endDist);
-            if (minDist < 20)
+            var marker = FindDraggableMarker(point);
+            if (marker != null)
             {
-                var renderer = (startDist < endDist) ? startRenderer : stopRenderer;
                 // m_reanalysis stays null until AnalysisParameters is set to an object
                 // implementing IReAnalyze, and the plot cast yields null when MainPlot is not a
                 // SpectrogramPlot.
-                dragger = new SpectrogramAcqHistoryRenderer.SpectrogramAcqHistoryDragActivity(point, renderer, MainPlot as SpectrogramPlot, m_reanalysis);
+                dragger = new SpectrogramAcqHistoryRenderer.SpectrogramAcqHistoryDragActivity(point, marker, MainPlot as SpectrogramPlot, m_reanalysis);
             }
             return dragger;
+        }
+
+        /// <summary>
+        /// Finds the marker that a drag from the given point moves, or null when neither is in reach.
+        /// </summary>
+        private SpectrogramAcqHistoryRenderer FindDraggableMarker(Point point)
+        {
+            var startDist = startRenderer.MeasureProximity(point);
+            var stopDist = stopRenderer.MeasureProximity(point);
+            if (Math.Min(startDist, stopDist) < DragProximityLimit)
+            {
+                // The nearer marker wins and a tie picks the stop marker.
+                return (startDist < stopDist) ? startRenderer : stopRenderer;
+            }
+            return null;
         }
 
         /// <summary>
